Minimap icons show where a unit is but not which way it is facing. Each refresh already hands over the unit's rotation, yet nothing on screen responds to it, so a player cannot tell from the minimap where their troop or an enemy is heading.

The player's troop image and the enemy image should point the way the unit faces as the minimap draws it, including on maps whose two axes are scaled differently. Area and target images stay upright, and icon placement must not change. Whoever sets up the icon needs to be able to correct, separately for each of the two images, for artwork that does not point up.

The gap is plain in the code. Refresh passes ModelView.UnitRot to RefreshRotate, and RefreshRotate has an empty body. The rotation arrives on every refresh and is dropped, so a troop facing one way looks exactly like a troop facing the other. Of the unit's position and rotation, only the position has any effect on where and how the icon is drawn.

The tempting fix is one line: copy the yaw into a z rotation, perhaps with its sign flipped. That would be wrong here, because RefreshPostion does not draw the world the usual way up. Both factors are negated, so growing world x moves the icon left and growing world z moves it down. An arrow built from the negated yaw alone would point exactly backwards relative to the icon's own movement.

Adding a fixed half turn repairs the mirrored case, but only while both axes share the same scale. Each factor comes from its own parent dimension and its own map extent, so nothing guarantees that they match. On a stretched map a fixed formula drifts away from the path the icon follows. I prefer to turn the yaw into a facing on the ground, put that through the same two factors that place the icon, and read the angle from the result. Then heading and movement agree by construction.

That means both methods need the same factors. Today they are worked out inside RefreshPostion, parsing included. Repeating the calculation in RefreshRotate would parse the extents twice and leave two places where the mirroring could diverge. So I compute the factors once per refresh in GetMapScale and hand them to both methods as a Vector2. The invariant-culture parsing moves there unchanged, along with the comments that explain it, and text that is not a number still throws.

Take the square example: parent size 200 by 200 and both extents 50, so both factors are -2. A unit at x = 10, z = 0 lands at -20, 0 under the present lines, and the same multiplication gives the same place afterwards. With a yaw of 90 it faces along world +x. Today the image does not react. With the new lines the scaled facing is about (-2, 0), the angle is 90 degrees counter-clockwise, and art that points up now points left, which is where the icon goes as x grows. A yaw of 0 gives 180 degrees, so the image points down, matching how growing z lowers the icon.

The stretched case shows why the shared scale matters. With a parent of 200 by 100 and extents of 50, the factors are -2 and -1. A unit with a yaw of 45 that walks ten units along both axes from the centre ends at -20, -10. Its scaled facing is roughly (-1.41, -0.71), which gives about 116.6 degrees and lies along that very line. The half-turn formula would give 135 degrees, and the arrow would visibly disagree with the path.

I turn the two images rather than the transform that RefreshPostion moves. Turning that transform would probably tilt whichever image is shown, since the images presumably sit beneath it, and a destination marker or a rescue symbol has no use for a heading. MyTroopIcon and EnemyIcon are the ones that stand for something that moves, so only they are touched. Both get their angle on each refresh regardless of the current type. Turning a hidden image is harmless, and it keeps the heading logic out of the type switch.

The direction the artwork is drawn in is something the code cannot know. I assume it points up and add one serialized offset in degrees per image. The default of zero leaves the computed heading alone, while art that points right needs 90. Two offsets rather than one, because the two images may well come from different artwork. One consequence is that any z rotation already set on those two image objects is overwritten, so a prefab that relies on one has to move that value into the offset. That still has to be checked in the icon prefab.

I also rely on UnitRot holding Euler angles in degrees with the yaw in y. The name and the Vector3 type make that probable, but it should be confirmed against the model view before this goes in. If it turned out to be a direction vector, the sine and cosine step would have to go and the rest would still stand.

One edge case deserves handling. If the parent rect has no size yet, both factors are zero and the scaled facing has no direction. Atan2 would then answer with an arbitrary angle, so RefreshRotate returns early and the image keeps its last angle. A zero map extent already gives a useless position today, and I leave that alone, since it is a fault in the map data rather than in the heading.

A test should pin the yaws 0 and 90 on the square map, the yaw of 45 on the stretched one, and a nonzero offset on one image that does not leak into the other. It should also confirm that x = 10 still lands at -20, that area and target images keep their rotation, and that a parent without size leaves the previous angle in place. Angles are best compared with a small tolerance, because the cosine of 90 degrees is not exactly zero in floats.

@@ -1,8 +1,9 @@
 /*
  * Positions one minimap icon for a tracked unit and shows the image that matches its type. Refresh
- * does nothing until the model view has a unit transform. After that it places the icon by scaling
- * the unit's world x and z into the parent rect. It then hides all type images and shows only the
- * matching one.
+ * does nothing until the model view has a unit transform. After that it turns the troop and enemy
+ * images to the unit's heading and places the icon by scaling the unit's world x and z into the
+ * parent rect. Heading and position share one map scale, so an image points the way its icon
+ * travels. It then hides all type images and shows only the matching one.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -30,6 +31,11 @@
         [SerializeField] protected GameObject RescueTargetIcon;
         [SerializeField] protected GameObject EnemyIcon;
 
+        // Degrees, counter-clockwise, added to the heading of the image. Zero suits art that points
+        // up; art that points right needs 90.
+        [SerializeField] protected float MyTroopHeadingOffset = 0f;
+        [SerializeField] protected float EnemyHeadingOffset = 0f;
+
 		#endregion
 
 		#endregion
@@ -42,28 +48,39 @@
             if (ModelView.UnitTransform == null) {
                 return;
             }
-            RefreshRotate(ModelView.UnitRot);
-            RefreshPostion(ModelView.UnitPos);
+            // Heading and position use the same scale, so they cannot disagree.
+            Vector2 mapScale = GetMapScale();
+            RefreshRotate(ModelView.UnitRot, mapScale);
+            RefreshPostion(ModelView.UnitPos, mapScale);
             RefreshIconType(ModelView.MiniMapIconType);
         }
         #endregion
 
         #region Private
 
-        private void RefreshRotate(Vector3 rotate) {
+        private void RefreshRotate(Vector3 rotate, Vector2 mapScale) {
+            // Yaw 0 faces world +z and yaw 90 faces world +x. The facing is scaled like a
+            // position, so mirrored or unevenly stretched axes bend it the same way.
+            float yaw = rotate.y * Mathf.Deg2Rad;
+            float x = mapScale.x * Mathf.Sin(yaw);
+            float y = mapScale.y * Mathf.Cos(yaw);
+
+            // A parent rect without size gives no direction; the images keep their last angle.
+            if (x == 0f && y == 0f) {
+                return;
+            }
+
+            // Counter-clockwise angle from straight up, which is how UI z rotation counts.
+            float heading = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
+            TurnImage(MyTroopIcon, heading + MyTroopHeadingOffset);
+            TurnImage(EnemyIcon, heading + EnemyHeadingOffset);
         }
-        private void RefreshPostion(Vector3 position)
+
+        private void RefreshPostion(Vector3 position, Vector2 mapScale)
         {
-            // Map extents are stored as strings and parsed with the invariant culture, so "12.5"
-            // parses the same on any device locale; text that is not a number makes float.Parse
-            // throw.
-            var  minimapX = float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateX, System.Globalization.CultureInfo.InvariantCulture);
-            var  minimapY = float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateY, System.Globalization.CultureInfo.InvariantCulture);
-            // Pixels per world unit is half the parent size divided by the map extent, then
-            // negated. With parent width 200 and CoordinateX 50 the factor is -2, so x = 10 lands
-            // at -20. World z drives the icon's y.
-            float x = -(ModelView.ParentTransform.sizeDelta.x / 2f / minimapX) *position.x;
-            float y = -(ModelView.ParentTransform.sizeDelta.y / 2f / minimapY) *position.z;
+            // World z drives the icon's y.
+            float x = mapScale.x * position.x;
+            float y = mapScale.y * position.z;
 
             transform.localPosition = new Vector3(x, y, 0);
 
@@ -99,6 +116,23 @@
                     break;
             }
         }
+
+        private void TurnImage(GameObject image, float angle) {
+            image.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private Vector2 GetMapScale() {
+            // Map extents are stored as strings and parsed with the invariant culture, so "12.5"
+            // parses the same on any device locale; text that is not a number makes float.Parse
+            // throw.
+            var minimapX = float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateX, System.Globalization.CultureInfo.InvariantCulture);
+            var minimapY = float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateY, System.Globalization.CultureInfo.InvariantCulture);
+            // Pixels per world unit is half the parent size divided by the map extent, then
+            // negated. With parent width 200 and CoordinateX 50 the factor is -2, so x = 10 lands
+            // at -20.
+            Vector2 parentSize = ModelView.ParentTransform.sizeDelta;
+            return new Vector2(-(parentSize.x / 2f / minimapX), -(parentSize.y / 2f / minimapY));
+        }
         #endregion
 
         #endregion
